On the soil analysis form, changing a micronutrient value always clears the violations on its unit, and changing an element's unit always clears those on its value. That suits a user correcting a field. It is wrong when code writes the fields itself, for example to fill a section: messages the user has not dealt with disappear from the partner fields. Code using the input module should be able to ask that these violations be kept while it writes, and to tell whether that is in force. Normal clearing must resume afterwards, even after a failure. Nothing changes for code that does not ask.

The two handlers here keep paired fields in step. When a micronutrient's decimal? value changes, the violations on its unit are cleared. When an element's Guid unit identifier changes, the violations on its value are cleared. Each handler goes straight from its opening brace into matching on e.Property.Name, so the only thing that decides the outcome is which property changed.

That is the gap. A change event says that a field has a new content, not who gave it. If a user picks another unit for organic matter, the old complaint about the value is stale and it is right to drop it. If code assigns that same unit while filling the form, nobody has looked at the complaint, yet it goes all the same. The handler has no way to tell the two apart, and the module offers no way to inform it.

Only the code doing the writing knows that it is writing on its own behalf, so the information has to come from there. The form exposes its Module as an InputSoilAnalysisModule, so a public member on this class is within reach of the code most likely to need it. I add KeepPairedViolations, which returns an IDisposable: while that object is alive both handlers leave violations alone, and disposing it restores the usual clearing.

A plain settable boolean would be shorter, but it has two weaknesses. An exception between setting and resetting it would leave the form never clearing partner fields again, and that failure is quiet. It also does not nest: if one filling routine calls another and both set the flag, the inner one switches clearing back on while the outer one is still writing. A disposable hold used in a using statement deals with the first, and a count rather than a flag deals with the second.

I also consider remembering the skipped property names and clearing their partners on release. That would defeat the purpose, because the messages would still vanish, only a moment later. So a change made during a hold is simply not followed by any clearing. The next change made to the same field after the release goes through the handler as it does today and clears its partner.

Take an event whose property name is OrganicMatterUnitId. At present it reaches its case and calls ClearViolations on OrganicMatterProperty for the event's view, whatever the circumstances. With the new code and no hold, pairedViolationsHoldCount is 0, the check lets the event through and the same call is made. Inside one hold the count is 1, IsKeepingPairedViolations is true, the handler returns before its switch and the violations on the organic matter value stay where they are.

Nesting works out as follows. An outer hold takes the count from 0 to 1 and an inner one takes it to 2. Disposing the inner one brings it back to 1, so an OrganicMatterUnitId event arriving then is still ignored. Disposing the outer one brings it to 0, and the next such event clears the value's violations again.

Disposing the same hold twice needs care. If each call lowered the count, a second call could release somebody else's hold, or take the count to -1, after which a new hold would only bring it to 0 and have no effect. The hold therefore forgets its module on the first Dispose and does nothing afterwards. That also fits the usual expectation that Dispose may be called more than once.

The check goes at the top of both handlers, before the matching, so it covers every name each of them handles without touching the individual cases. A name that matches no case is ignored today and still is. I use one hold for both handlers rather than one for each, because the need is the same on either side: whoever fills the form wants the messages on partner fields left alone, whichever half of the pair is being written.

IsKeepingPairedViolations is public and read-only. Both handlers use it, and it lets calling code find out whether a hold is in force without having to carry that knowledge around. It also gives a test something to observe directly, since the handlers themselves are private. The count and the hold class stay private, so the count can only move through taking and disposing a hold.

The hold belongs to one module instance. The lookup module creates an InputSoilAnalysisModule of its own, and a hold taken on the form's module does not affect that one. This is what I want, but it rests on how the handlers are attached. If several live modules listen to the same property descriptors, another module's handler could still clear the violations, and that has to be checked where the subscription is made. I also assume that the change events are raised synchronously and on the UI thread, as is probably the case for view properties, so a plain integer without locking is enough.

Existing callers see no difference. The constructors keep their signatures, a new module starts with a count of 0, and with that count both handlers do exactly what they do now. The comment at the head of the file describes the clearing as something that always happens, so it gains a sentence about the hold, and the documentation of each handler says that it has no effect during one. No existing code takes a hold yet; each place that fills the form can adopt it where keeping the messages is right.

A test should put a violation on the organic matter value, change the unit inside a hold and find the violation still there, then change the unit again after the release and find it gone. The same check belongs on one micronutrient value and its unit. Beyond that, it should pin down that an inner release does not end an outer hold, that disposing a hold twice while another is open leaves IsKeepingPairedViolations true, and that an exception thrown inside a using block still leaves it false afterwards.

@@ -4,7 +4,9 @@
  * micronutrient handler gets a nullable decimal value change and clears the matching unit field.
  * The element handler gets a Guid unit change and clears the matching value field. Both pick the
  * field by the changed property's name string, using static property descriptors of the view
- * types, and act on the entity view carried by the event.
+ * types, and act on the entity view carried by the event. Code that writes the fields itself can
+ * take a hold with KeepPairedViolations: until the hold is disposed, both handlers leave the
+ * violations of the other half in place.
  */
 using Lanlavik.PV.Common.Analysis.SoilAnalysis;
 using Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis;
@@ -16,11 +18,40 @@
 {
     public partial class InputSoilAnalysisModule : PVModule<Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis, SoilAnalysisView>
     {
+        /// <summary> Nombre de maintiens en cours sur les violations des champs jumelés </summary>
+        private int pairedViolationsHoldCount;
+
+        /// <summary> Indique si les violations des champs jumelés sont présentement conservées </summary>
+        public bool IsKeepingPairedViolations
+        {
+            get { return pairedViolationsHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Conserve les violations des champs jumelés (valeur et unité) lorsque l'autre moitié est
+        /// modifiée, jusqu'à la libération de l'objet retourné
+        /// </summary>
+        /// <remarks>
+        /// À utiliser dans un bloc using lorsque le code remplit lui-même les champs. Les maintiens
+        /// peuvent être imbriqués; l'effacement reprend lorsque le dernier est libéré. Les
+        /// modifications faites entre-temps ne sont pas reprises à la libération.
+        /// </remarks>
+        /// <returns> Le maintien à libérer </returns>
+        public IDisposable KeepPairedViolations()
+        {
+            return new PairedViolationsHold(this);
+        }
+
         /// <summary> Déclenche lrorsque la valeur d'une zone de micronutrients est modifiée </summary>
+        /// <remarks> Sans effet pendant un maintien demandé par <see cref="KeepPairedViolations"/> </remarks>
         /// <param name="sender"> L'entité </param>
         /// <param name="e"> Les évènements </param>
         private void MicronutrientMeasureValueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SoilAnalysisMicronutrients, SoilAnalysisMicronutrientsView, decimal?> e)
         {
+            // The value is being written by code that asked to keep the unit's violations.
+            if (IsKeepingPairedViolations)
+                return;
+
             // Matching uses the exact property name string. If a property on
             // SoilAnalysisMicronutrients is renamed, it stops matching without any compile error,
             // and its unit's violations are no longer cleared. Names with no case fall through,
@@ -78,10 +109,15 @@
         }
 
         /// <summary> Déclenche lrorsque la valeur d'une zone de elements est modifiée </summary>
+        /// <remarks> Sans effet pendant un maintien demandé par <see cref="KeepPairedViolations"/> </remarks>
         /// <param name="sender"> L'entité </param>
         /// <param name="e"> Les évènements </param>
         private void ElementMeasureUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SoilAnalysisElements, SoilAnalysisElementsView, System.Guid> e)
         {
+            // The unit is being written by code that asked to keep the value's violations.
+            if (IsKeepingPairedViolations)
+                return;
+
             // This is the reverse of the micronutrient handler: here the unit identifier changed,
             // and the value field's violations are cleared. Cases match names with the UnitId
             // suffix because the event names the unit property, not the value.
@@ -133,5 +169,31 @@
                     break;
             }
         }
+
+        /// <summary> Maintien des violations des champs jumelés; prend fin à sa libération </summary>
+        private sealed class PairedViolationsHold : IDisposable
+        {
+            /// <summary> Le module visé, ou null une fois le maintien libéré </summary>
+            private InputSoilAnalysisModule module;
+
+            /// <summary> Débute un maintien </summary>
+            /// <param name="module"> Le module dont les violations sont conservées </param>
+            public PairedViolationsHold(InputSoilAnalysisModule module)
+            {
+                this.module = module;
+                module.pairedViolationsHoldCount++;
+            }
+
+            /// <summary> Met fin au maintien </summary>
+            public void Dispose()
+            {
+                // Each hold counts once. A second call must not release a hold taken elsewhere.
+                if (module == null)
+                    return;
+
+                module.pairedViolationsHoldCount--;
+                module = null;
+            }
+        }
     }
 }
